All of a round's timing is fixed in the level code. Every round lasts 30 seconds. The emergency extra timer appears at 3 seconds left. Turbo runs for 5 seconds. The first pattern waits 2 seconds. Anyone tuning difficulty, or building a shorter or longer level variant, has to change code for each value.

These four timings should be adjustable per level from the Inspector. Out-of-range values should be kept sensible. With the default settings the game must behave exactly as it does now, so existing scenes and tests are unaffected.

The level's timing lives in literal numbers spread across the class. Reload writes `checktime = 30f` and `spawntimer = 2f`. Update compares `checktime` against `3f` twice: once to spawn the single low-time timer, and once to re-arm `overClock` when the clock climbs back above three. Turbo writes `this.turbotime = 5f`. None of these is a field, so one scene cannot run a 45-second round or a longer turbo without touching the class, which is shared by every level.

The natural shape is four public float fields next to `checktime` under the "Level Timer" group. They are the round length, the low-time threshold, the turbo length and the delay before the first pattern. The class already exposes its tuning this way: `spawntimer`, `turbotime` and `checktime` are public fields, and the prefabs and `callArray` are set in the Inspector. Public fields with initializers fit that habit and need nothing new. Each initializer carries today's literal, so a freshly added component behaves the same. Code that builds the level through AddComponent and then sets prefabs and `callArray` also gets these defaults.

I considered turning the private formula constants, such as `E_primarySpeed` and `T_constGrow`, into options as well. That is a different concern: speed scaling with coins, not the shape of a round. Mixing them would blur the purpose, so I leave the formulas alone. I also keep `spawndistance` private. It is tied to where elements appear relative to `disablerPoint`, not to time.

Each use site then reads its field. Reload sets `spawntimer` from the first-spawn delay and `checktime` from the round length. The `overClock` branch in Update tests `checktime <= lowTimeWarning` and re-arms on `checktime > lowTimeWarning`, so the spawn and the reset stay symmetric around the same value. Turbo sets `turbotime` from the turbo length. Its early `return false` while turbo is active does not change, so a second call still does not extend the effect.

Take the default inputs first. Reload gives `checktime` 30 and `spawntimer` 2. The extra timer spawns on the first GAME frame where `checktime` is at or below 3. Turbo gives `turbotime` 5. This is identical before and after. Now set the round length to 45 and the warning to 5. Today the same scene still starts at 30 and warns at 3. With the new fields, Reload starts `checktime` at 45, and the extra timer appears once it falls to 5 or below. The existing game-over test, `checktime <= 0`, is untouched, so the round simply lasts longer.

Bad values need some thought. If the warning threshold is equal to or above the round length, the first GAME frame subtracts `Time.deltaTime` from `checktime` and immediately satisfies `checktime <= lowTimeWarning`. The extra timer would then spawn at the very start, which defeats its purpose. A negative or zero round length would end the round on the first frame. A negative turbo length behaves like zero. Turbo then applies doubled speeds for exactly one `CalculeSpeeds` call and returns to NORMAL on the next frame, which is harmless but surprising. A negative first-spawn delay behaves like zero: `spawntimed >= spawntimer` holds at once, so the first pattern spawns on the first GAME frame.

To keep Inspector values usable, I add an OnValidate that clamps them. The round length has a floor of one second. The warning is clamped between 0 and one second less than the round length, so there is always at least a second before it fires. The turbo length and the first-spawn delay are floored at zero. I use `Mathf.Max` and `Mathf.Clamp`; the class already calls `Mathf.Log`, so nothing new is needed.

A warning threshold of 0 deserves a note, because it becomes a way to switch the feature off. In Update the game-over test `checktime <= 0` comes first in the if/else chain. When `checktime` reaches 0, game over wins and the extra-timer branch is never reached. Any positive `checktime` is above 0, so that branch also re-arms `overClock` instead of spawning. I mention this in the field comment rather than adding a separate flag.

OnValidate only runs for edits made in the editor. Values assigned from code at runtime are not clamped. This matches how the other public fields are treated; `spawntimer` and `checktime` can be set to anything from outside. I state this in the doc comment so nobody assumes runtime safety.

Several comments quote the old numbers, and they would become wrong. The summary on `spawntimed` and `spawntimer` says Reload resets the threshold to 2. The `overClock` summary speaks of checktime dropping to 3. The comment inside the low-time branch talks about three seconds. The comment in Turbo says it lasts 5 seconds. The comment block in Reload says nothing about the numbers themselves, so it can stay. I rewrite each affected comment to name the field and its default, so the prose stays true whatever a designer picks.

Nothing callers depend on changes. `Reload`, `Turbo`, `CreateArray`, `CallAddOn`, `checktime`, `coin_count` and `levelstate` keep their names and signatures. The test suite calls `Reload` and `Turbo`, asserts that a second `Turbo()` returns false, and loops for up to 300 simulated seconds waiting for the state to leave GAME. All of that still works with the 30-second default. Stored preferences and score insertion are not involved; the score is still `coin_count` at game over.

A new test should set the round length to, say, 10 before calling Reload and check that `checktime` is 10. It should set the turbo length to 8, call Turbo and check that `turbotime` is 8. It should set the warning to 6, run frames until `checktime` drops to 6 or below, and check that exactly one timer becomes active even if more frames pass. It should also check that with the defaults untouched, Reload still yields 30 and 2 and Turbo still yields 5. This last case pins down that the defaults keep today's behaviour.

@@ -55,7 +55,8 @@
     private float spawndistance = 150f;
     /// <summary>
     /// spawntimed accumulates seconds since the last pattern and spawntimer is the threshold.
-    /// Reload resets the threshold to 2, and CalculeTimer recomputes it after each pattern.
+    /// Reload resets the threshold to firstSpawnDelay (2 by default), and CalculeTimer recomputes
+    /// it after each pattern. turbotime is set from turboDuration when Turbo starts.
     /// </summary>
     public float spawntimed;
     public float spawntimer;
@@ -70,7 +71,7 @@
     private bool hasCreated;
     /// <summary>
     /// overClock records that the low-time extra timer has already been spawned, so it fires only
-    /// once each time checktime drops to 3 or below.
+    /// once each time checktime drops to lowTimeWarning (3 by default) or below.
     /// </summary>
     private bool overClock;
     
@@ -95,6 +96,20 @@
     
     //Level Timer
     public float checktime;
+    
+    //Level Timing Options
+    /// <summary>
+    /// Round timing that can be tuned per level in the Inspector. Reload starts checktime at
+    /// levelDuration and spawntimer at firstSpawnDelay, Update spawns one extra timer once
+    /// checktime is at or below lowTimeWarning, and Turbo runs for turboDuration seconds.
+    /// The defaults keep the 30, 3, 5 and 2 second timing. A lowTimeWarning of 0 never spawns
+    /// the extra timer, because game over is checked first. OnValidate only clamps values
+    /// edited in the editor; values assigned from code are used as given.
+    /// </summary>
+    public float levelDuration = 30f;
+    public float lowTimeWarning = 3f;
+    public float turboDuration = 5f;
+    public float firstSpawnDelay = 2f;
     /// <summary>
     /// coin_count drives every speed and spawn-interval formula below and is the score inserted at
     /// game over.
@@ -234,20 +249,34 @@
                     Preferences.Instance.SaveConfigs();
                     MasterCenter_IOS.Instance.ShowAd();
                 } else 
-                    if(!overClock && LevelManager.Instance.checktime <= 3f){
+                    if(!overClock && LevelManager.Instance.checktime <= lowTimeWarning){
                         overClock = true;
-                        // With 3 seconds or less left, one extra timer spawns at a random add-call
-                        // slot of a random pattern. overClock blocks repeats until checktime is
-                        // back above 3.
+                        // With lowTimeWarning seconds or less left, one extra timer spawns at a
+                        // random add-call slot of a random pattern. overClock blocks repeats until
+                        // checktime is back above lowTimeWarning.
                         randomarray = Random.Range(0, this.callArray.Length);
                         i = Random.Range(0, callArray[randomarray].addcall_position.Length);
                         CreateElement(add_timer, ref ctimers, new Vector3(callArray[randomarray].addcall_position[i], 0f, spawndistance), ref index_timer);
-                    } else if(LevelManager.Instance.checktime > 3f) {
+                    } else if(LevelManager.Instance.checktime > lowTimeWarning) {
                         overClock = false;
                     }
                 
             }
         }
+    }
+    
+    /**
+     * Keep Inspector Timing Values Usable.
+    */
+    void OnValidate() {
+        // A round needs at least one second, and the warning must leave at least one second
+        // before it fires, or the extra timer would spawn on the first GAME frame.
+        levelDuration = Mathf.Max(1f, levelDuration);
+        lowTimeWarning = Mathf.Clamp(lowTimeWarning, 0f, levelDuration - 1f);
+        
+        // Negative lengths would act like zero, so they are floored there.
+        turboDuration = Mathf.Max(0f, turboDuration);
+        firstSpawnDelay = Mathf.Max(0f, firstSpawnDelay);
     }
     
     void CalculeSpeeds() {
@@ -505,10 +534,10 @@
         spawntimed = 0.0f;
         // Reload resets clocks and counters but not levelstate, levelmode, addcall or addon. With
         // turbotime at 0, a leftover TURBO mode ends on the first CalculeSpeeds.
-        spawntimer = 2f;
+        spawntimer = firstSpawnDelay;
         
         //Points
-        checktime = 30f;
+        checktime = levelDuration;
         turbotime = 0f;
         coin_count = 0;
         
@@ -559,9 +588,9 @@
     public bool Turbo() {
         if(this.levelmode != LevelMode.TURBO) {
             this.levelmode = LevelMode.TURBO;
-            // Turbo lasts 5 seconds of play. The method returns false while turbo is already on,
-            // so a second call does not extend it.
-            this.turbotime = 5f;
+            // Turbo lasts turboDuration seconds of play (5 by default). The method returns false
+            // while turbo is already on, so a second call does not extend it.
+            this.turbotime = turboDuration;
             return true;
         }        
         return false;
